The rule tests each pin down one value per case. That leaves several gaps. Nothing shows that a second set replaces the first. Only one pixel and one packed colour are checked. The refusal test never shows that the handler sees every attempt, or that a refusal can be lifted. Unknown IIDs are tried only once, on an empty document, so the tests cannot show that an existing element survives. Malformed XML is never checked for leaving the document intact. The tests should cover these cases so that regressions in the host's conversions and refusals are caught.

The rule tests check the host from the outside. Each one builds a Hosted, works through hosted.Ax, and reads results back through the host, through GetContentXml, or through hosted.Control.Calls. I only want to sharpen and widen what they assert. Every check in them stays.

The property test sets each value once and reads it back once. That shows a value arrives, but not that a later set replaces an earlier one. A host that cached the first value, or that ignored a set whose value was zero, would still pass. So I set Ver, UndoLimit and MaskText a second time, to "3.0", 0 and "#", and read each of them back. I also check that Calls holds both set_Ver(2.1) and set_Ver(3.0). The existing assertion on set_Ver(2.1) suggests the control records each set as the member name with the value in brackets, so set_Ver(3.0) should follow the same pattern. I do not check the order of the two calls. Calls is only used through Assert.Contains, and I do not want to depend on its concrete type. The comment above the first block still describes it correctly, so it can stay.

The font test converts one bold italic sans-serif font at 11 points. If a conversion kept the style flags from the previous font, or only ever raised flags, that case would not notice. I add a second font, GenericSerif at 9.5 points with FontStyle.Regular. I expect the name, SizeInPoints 9.5 and FontStyle.Regular to come back. The font is built with the default point unit, so SizeInPoints is exactly the size given. A half point is a fair probe of whether the size survives as a fraction and is not rounded to 9 or 10. I put the second font in its own using block, in the file's style, so it is disposed like the first.

The picture check marks a single pixel, at (2, 1), in the bottom-right corner of a 3 by 2 bitmap. That proves pixel data travels, but one corner can still come through with the image mirrored or flipped vertically. A bottom-up row order is the usual trap when converting bitmaps. I also mark (0, 0) with Color.FromArgb(255, 200, 100, 50), which is distinct from the first colour, and compare both pixels by ToArgb. A vertical flip would swap row 0 and row 1. The check at (0, 0) would then fail even if (2, 1) happened to pass. The comment that speaks of marking one pixel has to change, because it would no longer be true.

For colours, only the add colour is checked against Calls. The delete colour is Color.FromArgb(200, 0, 5). Packed with red in the low byte, it gives 200 | 0<<8 | 5<<16 = 200 + 0 + 327680 = 327880. That is the case that tells red and blue apart most clearly. If the channels were swapped, the packed value would be 5 | 200<<16 = 13107205. Today nothing asserts set_RevisionDelColor(327880), so a swap on that setter alone would go unseen. I add that assertion, with the arithmetic in a comment matching the one already in the file.

I also want both ends of the range covered. White packs to 0xFFFFFF, which is 16777215, and black packs to 0. Setting RevisionAddColor to white and RevisionDelColor to black, then reading them back by ToArgb, catches a sign or mask mistake in the packing. I check that Calls holds set_RevisionAddColor(16777215) and set_RevisionDelColor(0). The expression concatenates the integer 0xFFFFFF, which prints in decimal, so it has the same form as the existing (10 | 20 << 8 | 30 << 16) assertion. I leave alpha alone on purpose. Nothing in these tests says what the host does with a transparent colour, and I will not assert a guess.

The refusal test refuses one specific text and accepts another. It does not show that the handler sees each attempt, including the refused one. It also does not show that the handler's decision is read fresh every time. I add a separate test. Its handler records e.newTextValue in a List<string> and sets e.allowChange to the inverse of a captured flag, refuse. With refuse set to true, "first" and "second" both return false and ItemText stays "before". Then refuse becomes false and "third" returns true. After that, the content holds ItemText="third" and no longer holds ItemText="before". The list must equal first, second, third. That shows that every call, accepted or refused, reached the handler, in order. A captured flag is simpler than detaching the handler, because a lambda cannot be stored in a var, and I do not want to name the event's delegate type. The list needs System.Collections.Generic, so I add that using.

The unknown-IID test has two weaknesses. First, it only tries "nope". A host that compared IIDs case-insensitively, or that read an all-zero GUID as "no element", would only show up with other strings. I turn the test into a Theory with "nope", "NOPE" and "00000000-0000-0000-0000-000000000000". The existing calls are routed through the parameter, and the title lookup reuses it as an unknown title. I avoid the empty string, because calls such as GetCurrentSectionInfo might reasonably read "" as "the current section". That case would be a different rule, not this one.

Second, that test runs on an empty document. Comparing content before and after shows that no element appeared, but not that a real element stays untouched. A delete that fell back to the first element, or a modify aimed at the wrong element, would pass easily when there is nothing to hit. So a further test inserts a text element "kept" and captures the content. It attaches an OnElementChanging handler that records whether it was raised. Then it sends the set, modify, delete-op and delete-section calls to "nope". Afterwards the content must equal the captured string and still contain ItemText="kept". The handler must not have been raised. A change for an element that does not exist has nothing for a handler to approve, so raising the event would be a defect in itself.

The malformed-input test shows that the calls return false. It says nothing about what they leave behind. Open is the dangerous case. A host that clears the document before it parses the XML would report false and still wipe the user's content. I add a Theory over "<Document>", "not xml" and "<Document></Other>", the last being mismatched tags. It inserts "kept", captures the content, and checks that OpenWithXML and then InsertFromXML both return false while GetContentXml still equals the capture. For example, with "<Document>" today's test only learns false. The new one also learns whether the "kept" element is still there.

The empty-selection case only tries SaveSelectionToXML with false as its second argument. I add the same call with true. Whatever that flag selects, an empty selection has nothing to save. So it should also return false and leave xml null. The out variable is reassigned, and Assert.Null on it again shows that the second call also leaves it null.

The header comment lists what the file covers. It now needs a sentence saying that unknown IIDs and malformed documents are tried in several forms, with an element present, so that rejected calls are shown to leave content alone. That keeps the file's own description accurate.

Everything new uses only calls and members the file already uses, in the same shapes, plus Xunit's Theory, InlineData and DoesNotContain, FontFamily.GenericSerif, FontStyle.Regular and the standard List. No production code changes. No existing assertion is weakened, and every original check remains either exactly as it was or routed through the Theory parameter, whose first case is the original "nope".

@@ -3,8 +3,10 @@
  * converts fonts, pictures and colours without loss. It then tests how element and document calls
  * answer a change refused by a handler, an unknown IID, malformed input and an empty selection.
  * Each test uses its own Hosted and reads results back through the host, the content XML or the
- * control's Calls record.
+ * control's Calls record. Unknown IIDs and malformed documents are tried in several forms, also on
+ * a document that already holds an element, so a rejected call is shown to leave content alone.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using IxdeLio;
 using Xunit;
@@ -36,6 +38,17 @@
                 Assert.Equal("***", ax.MaskText);
                 Assert.Equal(TxBorderPenStyle.srve_psDashDot, ax.BorderPenStyle);
                 Assert.Contains("set_Ver(2.1)", hosted.Control.Calls);
+
+                // Setting a property a second time replaces the first value, and both sets are
+                // recorded by the control.
+                ax.Ver = "3.0";
+                ax.UndoLimit = 0;
+                ax.MaskText = "#";
+                Assert.Equal("3.0", ax.Ver);
+                Assert.Equal(0, ax.UndoLimit);
+                Assert.Equal("#", ax.MaskText);
+                Assert.Contains("set_Ver(2.1)", hosted.Control.Calls);
+                Assert.Contains("set_Ver(3.0)", hosted.Control.Calls);
             }
         }
 
@@ -56,9 +69,22 @@
                 Assert.Equal(11f, read.SizeInPoints);
                 Assert.Equal(FontStyle.Bold | FontStyle.Italic, read.Style);
 
-                // Marking one pixel in the bottom-right corner of the 3 by 2 bitmap shows that
-                // pixel data survives, not just the size.
+                // A second font replaces the first entirely, so no style of the bold italic font
+                // carries over, and a half-point size is not rounded.
+                using (var plain = new Font(FontFamily.GenericSerif, 9.5f, FontStyle.Regular))
+                {
+                    ax.PageNoFont = plain;
+                    Font second = ax.PageNoFont;
+                    Assert.Equal(plain.Name, second.Name);
+                    Assert.Equal(9.5f, second.SizeInPoints);
+                    Assert.Equal(FontStyle.Regular, second.Style);
+                }
+
+                // Marking the bottom-right and top-left pixels of the 3 by 2 bitmap with different
+                // colours shows that pixel data survives, not just the size, and that the rows are
+                // not flipped or mirrored on the way.
                 picture.SetPixel(2, 1, Color.FromArgb(255, 10, 20, 30));
+                picture.SetPixel(0, 0, Color.FromArgb(255, 200, 100, 50));
                 ax.BackGroundPicture = picture;
                 var image = (Bitmap)ax.BackGroundPicture;
                 Assert.NotSame(picture, image);
@@ -66,6 +92,7 @@
                 Assert.NotSame(image, ax.BackGroundPicture);
                 Assert.Equal(picture.Size, image.Size);
                 Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), image.GetPixel(2, 1).ToArgb());
+                Assert.Equal(Color.FromArgb(255, 200, 100, 50).ToArgb(), image.GetPixel(0, 0).ToArgb());
 
                 ax.RevisionAddColor = Color.FromArgb(10, 20, 30);
                 ax.RevisionDelColor = Color.FromArgb(200, 0, 5);
@@ -76,6 +103,18 @@
                 // Colours reach the control packed with red in the low byte, then green, then
                 // blue: 10 | 20<<8 | 30<<16 = 10 + 5120 + 1966080 = 1971210.
                 Assert.Contains("set_RevisionAddColor(" + (10 | 20 << 8 | 30 << 16) + ")", hosted.Control.Calls);
+                // 200 | 0<<8 | 5<<16 = 200 + 0 + 327680 = 327880, so red and blue cannot be swapped
+                // without the packed value changing.
+                Assert.Contains("set_RevisionDelColor(" + (200 | 0 << 8 | 5 << 16) + ")", hosted.Control.Calls);
+
+                // White fills all three bytes (16777215) and black none (0), so both ends of the
+                // range come back unchanged.
+                ax.RevisionAddColor = Color.FromArgb(255, 255, 255);
+                ax.RevisionDelColor = Color.FromArgb(0, 0, 0);
+                Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), ax.RevisionAddColor.ToArgb());
+                Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), ax.RevisionDelColor.ToArgb());
+                Assert.Contains("set_RevisionAddColor(" + 0xFFFFFF + ")", hosted.Control.Calls);
+                Assert.Contains("set_RevisionDelColor(0)", hosted.Control.Calls);
             }
         }
 
@@ -98,7 +137,38 @@
         }
 
         [Fact]
-        public void CallsOnAnUnknownIidAnswerFalseOrNothing()
+        public void TheHandlerSeesEachAttemptAndARefusalCanBeLifted()
+        {
+            using (var hosted = new Hosted())
+            {
+                var ax = hosted.Ax;
+                ax.InsertElement(ElementType.IsText, "before");
+                string iid = ax.GetAllIidList();
+                // The handler records every new text it is asked about and refuses all of them
+                // while refuse is true, so its decision is read afresh on each call.
+                var seen = new List<string>();
+                bool refuse = true;
+                ax.OnElementChanging += (s, e) =>
+                {
+                    seen.Add(e.newTextValue);
+                    e.allowChange = !refuse;
+                };
+                Assert.False(ax.SetElementValueByIid(iid, "first", "a", false, false, false));
+                Assert.False(ax.SetElementValueByIid(iid, "second", "b", false, false, false));
+                Assert.Contains("ItemText=\"before\"", ax.GetContentXml());
+                refuse = false;
+                Assert.True(ax.SetElementValueByIid(iid, "third", "c", false, false, false));
+                Assert.Contains("ItemText=\"third\"", ax.GetContentXml());
+                Assert.DoesNotContain("ItemText=\"before\"", ax.GetContentXml());
+                Assert.Equal(new[] { "first", "second", "third" }, seen);
+            }
+        }
+
+        [Theory]
+        [InlineData("nope")]
+        [InlineData("NOPE")]
+        [InlineData("00000000-0000-0000-0000-000000000000")]
+        public void CallsOnAnUnknownIidAnswerFalseOrNothing(string unknown)
         {
             using (var hosted = new Hosted())
             {
@@ -106,20 +176,42 @@
                 // The content is captured first, so the final check shows that none of the
                 // unknown-IID calls changed the document.
                 string content = ax.GetContentXml();
-                Assert.False(ax.SetElementValueByIid("nope", "t", "v", false, false, false));
-                Assert.False(ax.SetElementValueByTitle("nope", "t", "v", false, false, false));
-                Assert.False(ax.ModifyElement("<Element ItemText=\"t\"/>", "0", "nope"));
-                Assert.False(ax.RejectSignByIid("nope"));
-                Assert.False(ax.SetSectionIsHiddenProp("nope", true));
+                Assert.False(ax.SetElementValueByIid(unknown, "t", "v", false, false, false));
+                Assert.False(ax.SetElementValueByTitle(unknown, "t", "v", false, false, false));
+                Assert.False(ax.ModifyElement("<Element ItemText=\"t\"/>", "0", unknown));
+                Assert.False(ax.RejectSignByIid(unknown));
+                Assert.False(ax.SetSectionIsHiddenProp(unknown, true));
                 string sid, text, str;
                 ElementType type;
                 // An unknown IID gives null text and the NoElemnet type rather than an exception.
-                ax.GetElementInfo("nope", out sid, out text, out type, out str);
+                ax.GetElementInfo(unknown, out sid, out text, out type, out str);
                 Assert.Null(text);
                 Assert.Equal(ElementType.NoElemnet, type);
-                Assert.Equal("", ax.GetCurrentSectionInfo("nope"));
+                Assert.Equal("", ax.GetCurrentSectionInfo(unknown));
+                ax.OpElementByIid(unknown, ElementOpType.opDelete, "");
+                ax.DeleteSectionByIID(unknown, true);
+                Assert.Equal(content, ax.GetContentXml());
+            }
+        }
+
+        [Fact]
+        public void CallsOnAnUnknownIidLeaveAnExistingElementAlone()
+        {
+            using (var hosted = new Hosted())
+            {
+                var ax = hosted.Ax;
+                // With a real element present, a call that fell back to some element would change
+                // the content, and a change for no element has nothing for a handler to approve.
+                ax.InsertElement(ElementType.IsText, "kept");
+                string content = ax.GetContentXml();
+                bool raised = false;
+                ax.OnElementChanging += (s, e) => raised = true;
+                Assert.False(ax.SetElementValueByIid("nope", "t", "v", false, false, false));
+                Assert.False(ax.ModifyElement("<Element ItemText=\"t\"/>", "0", "nope"));
                 ax.OpElementByIid("nope", ElementOpType.opDelete, "");
                 ax.DeleteSectionByIID("nope", true);
+                Assert.False(raised);
+                Assert.Contains("ItemText=\"kept\"", ax.GetContentXml());
                 Assert.Equal(content, ax.GetContentXml());
             }
         }
@@ -139,6 +231,28 @@
                 // With nothing selected, the save returns false and leaves its out value null.
                 Assert.False(ax.SaveSelectionToXML(out xml, false));
                 Assert.Null(xml);
+                Assert.False(ax.SaveSelectionToXML(out xml, true));
+                Assert.Null(xml);
+            }
+        }
+
+        [Theory]
+        [InlineData("<Document>")]
+        [InlineData("not xml")]
+        [InlineData("<Document></Other>")]
+        public void MalformedXmlLeavesTheDocumentAsItWas(string malformed)
+        {
+            using (var hosted = new Hosted())
+            {
+                var ax = hosted.Ax;
+                // A refused open or insert must not clear or alter what the document already
+                // holds.
+                ax.InsertElement(ElementType.IsText, "kept");
+                string content = ax.GetContentXml();
+                Assert.False(ax.OpenWithXML(malformed));
+                Assert.Equal(content, ax.GetContentXml());
+                Assert.False(ax.InsertFromXML(malformed));
+                Assert.Equal(content, ax.GetContentXml());
             }
         }
     }
